The uploader tests check that a failed or offline upload leaves the log file where it was, but none checks that the file is still usable afterwards. Nothing shows that a file kept after a refused post, or one left by an earlier run while there is no network, is later sent whole and then deleted. The failure case also covers only one server status. I want tests showing that kept files are actually delivered on a later attempt, and that more than one error status puts the file back. Without them, a kept file that is never sent would go unnoticed.

Today the failure side of the uploader is covered by two tests. `FailedPostPutsFileBack` posts against a handler that answers `InternalServerError`, or throws when `throwOnSend` is set. It asserts that `Upload` returns false, that the file still reads "hello", that it is the only file in the folder, and that the matching counter was recorded. `OfflineUploadLeavesFile` checks that with an `OfflineDetector` no request goes out and the file stays. Both stop at "the file is still there". Keeping a file has one point: a later attempt can send it. That later attempt is exactly what no test exercises.

The sink path has the same gap. `SendLogsForProcessingUploadsEarlierFilesOnly` shows that a file matching `fuel-*.log` from an earlier run is posted and deleted when a network is reported. No test looks at the same call when the detector says there is no network. The only offline sink test, the roll-span one, checks retention counts and not whether earlier files survive a processing pass.

I plan to add cases and change no check. The first new case fails a post and then uploads the same path again through a second uploader whose handler answers `OK`. Two handlers are simpler than teaching `AnsweringHandler` to change its answer between calls. The helper is defined outside this file, and the file already builds a fresh uploader per handler through `Uploader`. Concretely, with "hello" in `fuel.log`, the first call returns false and the failing handler has exactly one request. The second call returns true, its body's content part is "hello", its query still ends with "fuel.log", the file is gone, and the folder is empty. That last point also pins down that putting the file back left no stray copy that a retry would miss.

The second new case mirrors the online sink test but passes an `OfflineDetector` to the sink's uploader. After `SendLogsForProcessing` completes, the offline handler must have no requests, the earlier file must still exist, and `LogFiles()` must return two entries: the earlier file and the one for the current run. I deliberately do not assert the boolean that `SendLogsForProcessing` returns offline. It is probably false, since `Upload` returns false without a network, but the existing lines do not show how the sink combines results, and the test's point is the file, not the flag. So I wait on the task with `Wait()` and check the folder. After disposing the logger, an online uploader sends the earlier file. Its body content must be "left by an earlier run\n" and the file must be deleted.

Both new tests need the file content out of the envelope. The online sink test already does this inline, with `b.Substring(b.IndexOf("\n\n\n") + 3)` and a comment explaining that the header ends at the first "\n\n\n". Instead of copying that expression twice more, I move it into a small static `Content` helper next to `LogFiles` and move the comment onto it. The existing assertion then selects `Content` over the bodies. It compares exactly the same strings as before, so the check keeps its strength.

For the status codes, I turn `FailedPostPutsFileBack` into a theory that also takes the `HttpStatusCode` the handler answers with. The two existing rows keep `InternalServerError` and their counters unchanged. The new row uses `ServiceUnavailable`, the typical answer of a temporarily unavailable server, with the counter "DetUploader/StatusCode-ServiceUnavailable". That name is inferred from the existing "StatusCode-OK" and "StatusCode-InternalServerError" counters, which suggest the uploader appends the status name. It probably holds, but it is the one expectation here that rests on naming inside the uploader.

I thought about asserting the availability metric after a failure, for example a value of 0 next to the existing "LogUploadAvailability=1". Nothing in this file shows what the uploader records on failure, so that would be a guess, and I leave it out. The same goes for a multibyte body and its Content-Length: the one envelope example does not tell whether bytes or characters are counted.

There are a few edge cases in the new tests. In the retry test the second upload must really find the file at its old path. `FailedPostPutsFileBack` already asserts that the content reads back from `file`, so reusing the path is sound. In the offline sink test the current run's file exists as soon as "this run" is written, which the online test's `Assert.Single(LogFiles())` already relies on. The earlier file uses the same timestamped name as in the online test, so it sorts before the current file and matches the sink's pattern. Disposing the logger before the final upload keeps the current file's handle from lingering, and `Dispose` on the test class still closes the static logger before the temp folder goes.

No production code changes, and nothing outside this class depends on these tests. The only rename is the theory's parameter list, which xUnit feeds from the attributes directly above it. The new helper is private and static, so it cannot clash with anything the class exposes.

In short, the tests will pin down three behaviours: a file put back after a refused post is accepted by the next successful upload and deleted only then; an offline processing pass leaves earlier files untouched for a later run; and a second error status takes the same put-back path as `InternalServerError`.

@@ -53,6 +53,12 @@
         /// </summary>
         private string[] LogFiles(string pattern = "fuel-*.log") => Directory.GetFiles(_temp.Path, pattern).OrderBy(f => f).ToArray();
 
+        /// <summary>
+        /// The envelope header ends at the first blank-line run "\n\n\n". The rest of the body is
+        /// the file content.
+        /// </summary>
+        private static string Content(string body) => body.Substring(body.IndexOf("\n\n\n") + 3);
+
         [Fact]
         public void AmazonSinkWritesTemplateToPrefixedFileUntilLimit()
         {
@@ -133,15 +139,40 @@
             logger.Information("this run");
 
             Assert.True(sink.SendLogsForProcessing().Result);
-            // The envelope header ends at the first blank-line run "\n\n\n". The rest of the body
-            // is the file content, and only the earlier file's text was sent.
-            Assert.Equal(new[] { "left by an earlier run\n" }, handler.Bodies.Select(b => b.Substring(b.IndexOf("\n\n\n") + 3)));
+            // Only the earlier file's text was sent.
+            Assert.Equal(new[] { "left by an earlier run\n" }, handler.Bodies.Select(Content));
             Assert.False(File.Exists(earlier));
             Assert.True(File.Exists(unrelated));
             // The file for the current run is neither uploaded nor deleted and remains the one
             // fuel-*.log file.
             Assert.Single(LogFiles());
             logger.Dispose();
+        }
+
+        [Fact]
+        public void SendLogsForProcessingOfflineKeepsEarlierFilesForLaterUpload()
+        {
+            var earlier = _temp.File("fuel-2020-01-01-00-00-00-000.log", "left by an earlier run\n");
+            var offline = new AnsweringHandler(HttpStatusCode.OK);
+            AmazonLogSink sink = null;
+            var logger = new LoggerConfiguration()
+                .WriteTo.AmazonLog(Uploader(offline, new OfflineDetector()), Path.Combine(_temp.Path, "fuel.log"), registerSink: s => sink = s)
+                .CreateLogger();
+            logger.Information("this run");
+
+            // Without a network nothing is posted, and the earlier file stays next to the one for
+            // the current run.
+            sink.SendLogsForProcessing().Wait();
+            Assert.Empty(offline.Requests);
+            Assert.True(File.Exists(earlier));
+            Assert.Equal(2, LogFiles().Length);
+            logger.Dispose();
+
+            // Once a network is reported, the kept file is sent whole and then deleted.
+            var online = new AnsweringHandler(HttpStatusCode.OK);
+            Assert.True(Uploader(online).Upload(earlier).Result);
+            Assert.Equal("left by an earlier run\n", Content(online.Bodies.Single()));
+            Assert.False(File.Exists(earlier));
         }
 
         [Fact]
@@ -197,12 +228,13 @@
         }
 
         [Theory]
-        [InlineData(false, "DetUploader/StatusCode-InternalServerError")]
-        [InlineData(true, "DetUploader/HTTPRequestException")]
-        public void FailedPostPutsFileBack(bool throwOnSend, string counter)
+        [InlineData(HttpStatusCode.InternalServerError, false, "DetUploader/StatusCode-InternalServerError")]
+        [InlineData(HttpStatusCode.ServiceUnavailable, false, "DetUploader/StatusCode-ServiceUnavailable")]
+        [InlineData(HttpStatusCode.InternalServerError, true, "DetUploader/HTTPRequestException")]
+        public void FailedPostPutsFileBack(HttpStatusCode status, bool throwOnSend, string counter)
         {
             var file = _temp.File("fuel.log", "hello");
-            var handler = new AnsweringHandler(HttpStatusCode.InternalServerError) { Throw = throwOnSend };
+            var handler = new AnsweringHandler(status) { Throw = throwOnSend };
 
             Assert.False(Uploader(handler).Upload(file).Result);
             // The file is back with its content unchanged, and no other copy is left behind in the
@@ -210,6 +242,24 @@
             Assert.Equal("hello", File.ReadAllText(file));
             Assert.Single(Directory.GetFiles(_temp.Path));
             Assert.Contains(counter, _metrics.Counters);
+        }
+
+        [Fact]
+        public void FileKeptAfterFailedPostIsSentByLaterUpload()
+        {
+            var file = _temp.File("fuel.log", "hello");
+            var failing = new AnsweringHandler(HttpStatusCode.InternalServerError);
+            Assert.False(Uploader(failing).Upload(file).Result);
+
+            // A later attempt against a server that answers OK sends the same file unchanged and
+            // only then deletes it, leaving the folder empty.
+            var answering = new AnsweringHandler(HttpStatusCode.OK);
+            Assert.True(Uploader(answering).Upload(file).Result);
+            Assert.Single(failing.Requests);
+            Assert.EndsWith("fuel.log", answering.Requests.Single().RequestUri.Query);
+            Assert.Equal("hello", Content(answering.Bodies.Single()));
+            Assert.False(File.Exists(file));
+            Assert.Empty(Directory.GetFiles(_temp.Path));
         }
 
         [Fact]
